A full default optfile can only be built around the default machine. Anyone who already has a kinematics object must swap it in afterwards, when the parameter axes have already been assigned. Let callers supply their machine up front, and keep the existing creation call giving the default one.

CreateOptfile takes no machine. It fills Kinematics from CreateKinematics() and on the next statement calls AssignAxesToParameters(), which by its comment links the parameters to the kinematics axes. A caller with a domKinematics of its own can only set the Kinematics property on the finished object. By then the assignment has run against the default machine, so the parameters probably still refer to axes of a machine the optfile no longer holds, unless the caller knows to repeat the assignment.

I want the machine to be in place before that assignment, so the build itself should receive it. I move the body into CreateOptfileWithKinematics, and the parameterless CreateOptfile passes it CreateKinematics(). Building with the default machine, replacing it and assigning a second time would be shorter, but it does the linking twice and relies on the second pass clearing everything from the first, which I would have to check. I also avoid a plain one-argument overload of CreateOptfile: there is one taking an author string, and a call with a literal null would become ambiguous. An author can still be set on the result through Info.

Take a caller holding a machine m. Today it calls CreateOptfile(), gets an optfile linked to the default machine, then sets Kinematics to m, and the linking does not follow. With the new method it passes m, Kinematics is m when AssignAxesToParameters() runs, and no default machine is created. A plain CreateOptfile() still yields a default machine, linked in the same place. The one difference is that this machine is now created before the skeleton instead of after Info; that is probably harmless, as long as CreateKinematics depends on nothing the build sets up.

A null machine is not handled specially: it is assigned as given, and the axis assignment probably fails on it. The comment above that assignment speaks of the default kinematics, so its wording has to change too. A test should check that the returned Kinematics is the same instance that was passed in, that the parameter axes belong to it, and that CreateOptfile() still produces a default machine. The optfile readers call this factory for revisions and character substitutions, and those calls are unaffected.

@@ -87,6 +87,18 @@
         /// <returns>The optfile object.</returns>
         public domOptfile CreateOptfile()
         {
+            return CreateOptfileWithKinematics( CreateKinematics() );
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a basic optfile object with variables, commands and structures for a given
+        /// machine. The parameters get their axes from this machine.
+        /// </summary>
+        /// <param name="a_kinematics">The kinematics of the machine the optfile is for.</param>
+        /// <returns>The optfile object.</returns>
+        public domOptfile CreateOptfileWithKinematics( domKinematics a_kinematics )
+        {
             domOptfile lo_optfile = CreateOptfileSkeleton();
 
             lo_optfile.Protection = CreateProtection();
@@ -101,8 +113,8 @@
             lo_optfile.Parameters = domParameterFactory.Instance.CreateList();
             lo_optfile.General = CreateGeneral();
             lo_optfile.Info = CreateInfo();
-            lo_optfile.Kinematics = CreateKinematics();
-            // Axes are assigned only after both the parameter list and the default kinematics
+            lo_optfile.Kinematics = a_kinematics;
+            // Axes are assigned only after both the parameter list and the given kinematics
             // exist, because it links the parameters to the kinematics axes.
             lo_optfile.AssignAxesToParameters();
             lo_optfile.Multiaxis = CreateMultiaxis();
